On a pie chart style, the distance between slices is meant to run from 0 to 1, but any value above 1 is silently turned into 0. A setting that overshoots slightly, such as 1.2, therefore closes the pie completely instead of leaving it fully spread, which is the opposite of what was asked. Pie opacity already stops at its nearest limit. Let callers choose, per style, that too large a distance stops at 1. Styles that do not ask for this must behave exactly as today, copies must keep the choice, and saved documents must not change.

The SliceRelativeDisplacement setter has one rule for anything outside its range. If the incoming value is greater than 1 or less than 0, it stores 0; otherwise it stores the value. The comment above the check says so openly: out-of-range values are reset instead of clamped. The behaviour is deliberate, but it leaves a caller no way to ask for anything else.

For a negative number the rule is harmless, because 0 is the nearest allowed value anyway. Above 1 it throws the input to the far end of the range. A caller who passes 1.2 wants the slices as far apart as they can go and gets them fully closed. The header comment shows the contrast inside the same class, since it describes opacity as clamped to 0..1 and displacement as reset to 0.

The jump is worst close to the limit. A displacement of 1 is accepted and stored as 1, while a computed value a hair above it, such as 1.0000001, becomes 0. Code that steps the distance upward in small float increments can land there through rounding alone. The style then goes from almost fully open to closed with no exception and nothing to explain it.

The shortest remedy is to make the setter clamp for everyone, but I don't want that. The document readers assign this property straight from a parsed value, so a saved document holding 1.2 loads today with the slices together, and it would suddenly load with them spread. That alters the look of existing documents. The new rule has to be opt-in, with the reset as the default.

I make the choice a small enum, SliceDisplacementRangeMode, with Reset and Clamp, exposed through a property of the same name. A boolean would carry the same information, but false would say nothing about what happens to a large value, whereas Reset says it at the call site. The class already takes enum-valued settings such as ColorTheme and DrawingStyle, so this reads like the rest of it.

The rule itself goes into one private helper, NormalizeSliceDisplacement, and the setter stores whatever it returns. Negative input gives 0 in both modes. Input above 1 gives 1 under Clamp and 0 otherwise. Everything else comes back unchanged. The two modes differ only above the upper limit, and I say that in the comment so that nobody looks for a difference below zero.

Take 1.2 as an example. Under the present setter the check succeeds and 0 is stored. Under the new code a style left alone still stores 0, and a style whose mode is Clamp stores 1. With 0.5 neither comparison succeeds, so 0.5 is stored today and in both modes afterwards. With -0.2 the stored value is 0 in every case.

NaN deserves a thought because it is easy to change by accident. Today NaN is neither greater than 1 nor less than 0, so it falls into the else branch and is stored. Had I written the helper as an in-range test, NaN would have ended up in the out-of-range path. Keeping the same two comparisons lets it pass through as before. Positive infinity is above 1, so it becomes 0 by default and 1 under Clamp.

The order of assignment matters. The setter does not remember what was requested, only the result, so assigning 1.2 first and selecting Clamp afterwards leaves 0 in place. I considered keeping the raw request and recomputing when the mode changes, but the displacement field is protected, so a subclass can write to it directly and the two values could drift apart. Documenting that the mode applies to later assignments is simpler and honest.

Cloning needs care, because it passes the stored displacement through the setter of the copy. Memberwise copying has already brought the mode across by then, so the copy judges the value by the same rule as the source. An ordinary stored value is already in range and survives untouched. The only visible case is a subclass that writes 1.2 into the protected field: its clone gets 0 by default and 1 under Clamp. No statement there has to change, but the comment promising 0 would become false, so I correct it.

Storage is the other place where a new setting can leak. The class can be saved, and an extra element or an extra serialized field would alter what is written. I mark the property with XmlIgnore and the field with NonSerialized, so neither XML nor binary output gains anything. The displacement is stored after the rule has been applied, so a clamped 1 is saved as a plain 1 and needs no mode to be read back correctly.

The consequence is that a style restored from binary data starts without the choice its source had. NonSerialized fields come back as zero, and I give Reset the value 0 explicitly so that this state is exactly the default and not some undefined mode. A caller who wants clamping after loading selects it again. Carrying the mode in saved files would be a separate decision about the format.

An undefined enum number cast into the property is stored as given. Because the helper asks only whether the mode equals Clamp, any other number behaves as Reset, which is the safe direction. I see no need for an exception there, as the setters around this value correct quietly and do not throw.

Tests should first pin the default: with no mode selected, 1.2 and -0.2 both store 0, while 0, 0.5 and 1 are kept. With Clamp, 1.2 and 1.0000001 store 1 and -0.2 stores 0. A clone of a Clamp style should still turn 1.2 into 1, and changing the mode on the clone should leave the source alone. A last case should confirm that selecting Clamp after a reset does not bring the lost value back, and that serialized output has no trace of the mode.

@@ -2,7 +2,8 @@
  * Holds a pie chart's display settings. Internal Get methods return the raw fields to other code
  * in the assembly, while public properties expose the same fields with designer categories and
  * defaults. Several setters normalize input: opacity is clamped to 0..1, the start angle is
- * wrapped into 0..360, slice displacement outside 0..1 is reset to 0, and null sub-styles are
+ * wrapped into 0..360, slice displacement outside 0..1 is reset to 0 (or, when the style's
+ * SliceDisplacementRangeMode is Clamp, moved to the nearest limit), and null sub-styles are
  * replaced with new instances. Cloning copies every field memberwise, then replaces most nested
  * style objects with their own Clone results. The color theme resolves to a built-in theme type,
  * or to the custom theme when the enum's numeric value is 10.
@@ -22,6 +23,23 @@
 namespace RenraNia.Chart
 {
     /// <summary>
+    /// 饼块分开距离超出 0..1 范围时的处理方式
+    /// </summary>
+    public enum SliceDisplacementRangeMode
+    {
+        /// <summary>
+        /// Any value outside 0..1 is stored as 0, so 1.2 becomes 0. This is the default and has
+        /// the value 0, which is also what a field left out of serialization comes back as.
+        /// </summary>
+        Reset = 0,
+        /// <summary>
+        /// A value outside 0..1 is stored as the nearest limit, so 1.2 becomes 1 and -0.2
+        /// becomes 0.
+        /// </summary>
+        Clamp = 1
+    }
+
+    /// <summary>
     /// 饼图图表的显示属性
     /// </summary>
     [Serializable]
@@ -73,6 +91,14 @@
         protected float _SliceRelativeDisplacement = 0F;
 
         /// <summary>
+        /// Decides what the SliceRelativeDisplacement setter does with a value outside 0..1.
+        /// Excluded from binary serialization so that the stored data stays as it is; only the
+        /// resulting displacement is saved.
+        /// </summary>
+        [NonSerialized]
+        private SliceDisplacementRangeMode _SliceDisplacementRangeMode = SliceDisplacementRangeMode.Reset;
+
+        /// <summary>
         /// Null until Caption is assigned; the Caption setter turns null into a new
         /// ChartCaptionStyle.
         /// </summary>
@@ -135,8 +161,10 @@
             {
                 style._CustomColorTheme = _CustomColorTheme.Clone();
             }
-            // Runs the stored value through the setter's 0..1 check. For example, 0.3 stays 0.3,
-            // but an out-of-range value set directly on the protected field becomes 0.
+            // Runs the stored value through the setter's 0..1 check. MemberwiseClone has already
+            // copied the range mode, so the copy applies the same rule as the source. For example,
+            // 0.3 stays 0.3, but 1.2 set directly on the protected field becomes 0, or 1 when the
+            // mode is Clamp.
             style.SliceRelativeDisplacement = GetSliceRelativeDisplacement();
             if (_ItemBorderStyle != null)
             {
@@ -272,6 +300,29 @@
             return _SliceRelativeDisplacement;
         }
 
+        /// <summary>
+        /// Applies the 0..1 rule of SliceRelativeDisplacement according to the current range mode.
+        /// Both modes turn a negative value into 0 and keep values from 0 to 1; they differ only
+        /// above 1.
+        /// </summary>
+        private float NormalizeSliceDisplacement(float value)
+        {
+            if (value < 0)
+            {
+                return 0F;
+            }
+            if (value > 1)
+            {
+                // Only Clamp stops at the upper limit; any other mode value resets to 0.
+                if (_SliceDisplacementRangeMode == SliceDisplacementRangeMode.Clamp)
+                    return 1F;
+                else
+                    return 0F;
+            }
+            // NaN fails both comparisons and is therefore returned as given.
+            return value;
+        }
+
         internal int GetPieHeight()
         {
             return _PieHeight;
@@ -384,16 +435,29 @@
             get { return _SliceRelativeDisplacement; }
             set
             {
-                // Out-of-range values are reset to 0 instead of clamped: 1.2 becomes 0 and 0.5 is
-                // kept.
-                if (value > 1 || value < 0)
-                {
-                    _SliceRelativeDisplacement = 0;
-                }
-                else
-                {
-                    _SliceRelativeDisplacement = value;
-                }
+                // By default out-of-range values are reset to 0 instead of clamped: 1.2 becomes 0
+                // and 0.5 is kept. With SliceDisplacementRangeMode set to Clamp, 1.2 becomes 1.
+                _SliceRelativeDisplacement = NormalizeSliceDisplacement(value);
+            }
+        }
+
+        /// <summary>
+        /// 饼块分开距离超出范围时的处理方式
+        /// </summary>
+        /// <remarks>
+        /// Applies to later assignments of SliceRelativeDisplacement. A value that was already
+        /// reset to 0 is not restored by switching to Clamp, so set the mode first. The mode is
+        /// not written to saved documents.
+        /// </remarks>
+        [Category("Appearance")]
+        [DefaultValue(SliceDisplacementRangeMode.Reset)]
+        [XmlIgnore]
+        public SliceDisplacementRangeMode SliceDisplacementRangeMode
+        {
+            get { return _SliceDisplacementRangeMode; }
+            set
+            {
+                _SliceDisplacementRangeMode = value;
             }
         }
 
